The date picker's popup calendar gets stuck in the outermost years it supports. It can display any month from year 2 to year 9998, yet once the selected date or the displayed month is in year 2, nothing moves it further back, not even by one day or one month. The same happens going forward in year 9998. Clicking a neighbouring month's day that lies in those years is also ignored.

Keys, wheel, arrow buttons and day clicks should reach every date in years 2 to 9998. Years 1 and 9999 must stay out of reach, without exceptions.

The trouble sits in CanChange. It receives the starting date and the signed increment and looks only at the starting year. For a negative increment it demands a year greater than DateTime.MinValue.Year + 1, which is greater than 2; for a positive one it demands a year less than DateTime.MaxValue.Year - 1, which is less than 9998. It never learns whether the step is a day, a month or a year.

That rule is right for a year step and wrong for the other two. Going back a year from year 2 lands in year 1, which the calendar does not want. Going back a day from the middle of year 2 stays in year 2, and the answer is still no. IncDay, IncMonth and IncYear all ask the same question, so the shorter steps inherit the limit of the longest one.

UpdateCalendar shows which range is really intended. It replaces the displayed month with today only when its year is below 2 or above 9998, so both of those years are legitimate months to show. The comment there gives the reason for stopping one year short of each end: the AddDays steps that fill the grid must stay inside DateTime's range. Navigation should honour the same range, and at present it does not.

A concrete walk at the lower end: the value is 1 January of year 3 and the user moves one day back. CanChange sees year 3, which is greater than 2, and the value becomes 31 December of year 2. A second step back sees year 2, fails the comparison, and nothing happens. With the new lines the second step computes 30 December of year 2, finds its year is not below FirstYear, and assigns it.

The upper end mirrors this. From 31 December 9997 a day forward is accepted and gives 1 January 9998. The next day forward is refused now because 9998 is not less than 9998. Under the new rule it yields 2 January 9998, and the walk continues until 31 December 9998, where the next day would fall in 9999 and is refused.

ScrollCalendar has the same defect for the displayed month, since it passes _currentMonth to the same check for both year and month scrolling. With December of year 2 on display, a month back is refused today; afterwards it shows November. From January of year 2, a month back would give December of year 1, so it stays blocked, and so does a year back from any month of year 2.

The day click has its own version of the limit. It accepts a year strictly between 2 and 9998, or any date whose month equals that of the displayed month. With December of year 2 on display, a cell for 30 November of year 2 fails both halves and the click does nothing, while a cell in January of year 3 is accepted. A single test against the supported years accepts both of them, and still refuses cells from year 1 or 9999.

Dropping the displayed-month half of that condition needs some care. A cell with the displayed month's number also has its year, because the grid covers only six weeks. The displayed month itself stays within years 2 to 9998: the reset replaces anything else with today, and scrolling refuses to leave the range. So that half only compensated for the narrow year bounds. It relies on the popup resetting the month before the first click, which it probably does, and that is worth a quick check.

The obvious smaller fix is to loosen the comparisons in CanChange to include 2 and 9998. That would let a year step from year 2 reach year 1, which is exactly what the limit exists to prevent. The decision has to rest on where the step lands, so the check needs the unit as well as the sign. I therefore let one helper, TryStep, take the date, the delta and the unit, do the arithmetic and report whether the result may be used.

Computing the target first raises the question of overflow. AddYears(-1) from a date in year 1 throws, and so does a forward day step from the last day of 9999. TryStep therefore refuses before any arithmetic when the date already lies beyond the limit in the direction of travel. From inside the range a step no longer than a year cannot overflow, since a whole spare year remains at each end.

A value outside the range deserves thought too, because UpdateCalendar only replaces the displayed month and leaves EditableValue alone. Today a value in year 1 can still be stepped forward, and one in 9999 can be stepped back. Requiring the target to lie fully inside the range would break that, as a day forward from 5 January of year 1 is still in year 1. So TryStep checks only the limit it is heading towards, and those steps give the same dates as before.

I considered clamping instead, so that a week back from 5 January of year 2 would land on 1 January. The present code refuses a step as a whole and never shortens one, and a clamped week would also change the weekday the user is on. Refusing keeps the behaviour predictable: that step would reach 29 December of year 1, so the value does not move, and single days still cover the remaining dates.

The limits are currently spelled out three times, as arithmetic on DateTime.MinValue and DateTime.MaxValue, and the copies use different comparisons. That is how the click and the navigation drifted from the display rule. Naming them once as FirstYear and LastYear, with IsSupportedDate used by both the month reset and the click, keeps them together. All comparisons are on the year, so a time of day in the value cannot tip the last day over the edge. The summary on the click handler states the old years and has to be corrected as well.

Tests should pin the boundaries from both sides. Day, month and year steps inside year 2 and 9998 should move when the target stays in range and leave the value untouched when it does not, particularly from 1 January of year 2 and 31 December 9998. Backward steps from year 1 and forward steps from 9999 must neither throw nor change anything, while steps back towards the range still work. For clicks, with December of year 2 displayed a November cell should be committed, and with December 9998 displayed a January 9999 cell should be ignored.

@@ -36,6 +36,22 @@
 		/// </summary>
 		private DateTime _currentMonth;
 
+		// The calendar works in the years FirstYear to LastYear. The year left free at each end
+		// keeps a single step, and the neighbouring days shown around a month, inside DateTime's
+		// range.
+		private static readonly int FirstYear = DateTime.MinValue.Year + 1;
+		private static readonly int LastYear = DateTime.MaxValue.Year - 1;
+
+		/// <summary>
+		/// The unit of one step through the calendar.
+		/// </summary>
+		private enum StepUnit
+		{
+			Day,
+			Month,
+			Year
+		}
+
 		// ** constructor
 
 		internal XRibbonCalendar(XRibbonDatePicker datePicker) : base(9, 7)
@@ -125,8 +141,7 @@
 
 				// Values in year 1 or year 9999 are replaced by today, which keeps the backward
 				// and forward AddDays steps below inside DateTime's range.
-				if (_currentMonth.Year < DateTime.MinValue.Year + 1 ||
-					_currentMonth.Year > DateTime.MaxValue.Year - 1)
+				if (!IsSupportedDate(_currentMonth))
 					_currentMonth = DateTime.Now.Date;
 			}
 
@@ -512,11 +527,12 @@
 
 		private void ScrollCalendar(int delta, bool scrollYear)
 		{
-			if (CanChange(_currentMonth, delta))
-			{
-				_currentMonth = scrollYear ?
-					_currentMonth.AddYears(delta) :
-					_currentMonth.AddMonths(delta);
+			StepUnit unit = scrollYear ? StepUnit.Year : StepUnit.Month;
+			DateTime month;
+
+			if (TryStep(_currentMonth, delta, unit, out month))
+			{
+				_currentMonth = month;
 
 				UpdateCalendar(false);
 				_datePicker.PopupForm.ApplyTheme();
@@ -529,41 +545,65 @@
 		/// </summary>
 		private void IncYear(int delta)
 		{
-			DateTime date = _datePicker.EditableValue;
-
-			if (CanChange(date, delta))
-				_datePicker.EditableValue = date.AddYears(delta);
+			DateTime date;
+
+			if (TryStep(_datePicker.EditableValue, delta, StepUnit.Year, out date))
+				_datePicker.EditableValue = date;
 		}
 
 		private void IncMonth(int delta)
 		{
-			DateTime date = _datePicker.EditableValue;
-
-			if (CanChange(date, delta))
-				_datePicker.EditableValue = date.AddMonths(delta);
+			DateTime date;
+
+			if (TryStep(_datePicker.EditableValue, delta, StepUnit.Month, out date))
+				_datePicker.EditableValue = date;
 		}
 
 		private void IncDay(int delta)
 		{
-			DateTime date = _datePicker.EditableValue;
-
-			if (CanChange(date, delta))
-				_datePicker.EditableValue = date.AddDays(delta);
+			DateTime date;
+
+			if (TryStep(_datePicker.EditableValue, delta, StepUnit.Day, out date))
+				_datePicker.EditableValue = date;
 		}
 
 		// ** private helpers
 
-		private static bool CanChange(DateTime date, int increment)
-		{
-			int year = date.Year;
-			bool canChange = true;
-
-			if (increment < 0)
-				canChange = year > DateTime.MinValue.Year + 1;
-			else if (increment > 0)
-				canChange = year < DateTime.MaxValue.Year - 1;
-
-			return canChange;
+		private static bool IsSupportedDate(DateTime date)
+		{
+			return date.Year >= FirstYear && date.Year <= LastYear;
+		}
+
+		/// <summary>
+		/// Moves the date by delta units and returns true if the result may be used. Only the limit
+		/// in the direction of the step counts, so a date outside the supported years can still be
+		/// moved back toward them.
+		/// </summary>
+		private static bool TryStep(DateTime date, int delta, StepUnit unit, out DateTime result)
+		{
+			result = date;
+
+			// Already past the limit: stop before the arithmetic below can leave DateTime's range.
+			if (delta < 0 ? date.Year < FirstYear : date.Year > LastYear)
+				return false;
+
+			// No step is longer than a year, so the free year at each end is enough here.
+			switch (unit)
+			{
+				case StepUnit.Year:
+					result = date.AddYears(delta);
+					break;
+
+				case StepUnit.Month:
+					result = date.AddMonths(delta);
+					break;
+
+				default:
+					result = date.AddDays(delta);
+					break;
+			}
+
+			return delta < 0 ? result.Year >= FirstYear : result.Year <= LastYear;
 		}
 
 		private XRibbonDatePicker DatePicker
@@ -819,8 +859,9 @@
 			}
 
 			/// <summary>
-			/// A left click selects the clicked date and commits it. A date in year 3 to 9997 is
-			/// accepted, as is a date in the displayed month whatever its year.
+			/// A left click selects the clicked date and commits it. Any date in the supported
+			/// years is accepted, including the days of the neighbouring months; a click on a date
+			/// outside them is ignored.
 			/// </summary>
 			public override void OnMouseUp(MouseEventArgs e)
 			{
@@ -830,8 +871,7 @@
 
 					DateTime date = Day;
 
-					if ((date.Year > DateTime.MinValue.Year + 1 && date.Year < DateTime.MaxValue.Year - 1) ||
-						(date.Month == _calendar._currentMonth.Month))
+					if (XRibbonCalendar.IsSupportedDate(date))
 					{
 						XRibbonDatePicker dp = _calendar.DatePicker;
 						dp.EditableValue = date;
